The eye and mouth atlas layout is hard-coded as 2 columns by 4 rows, in the rig-driven path and in the dance-time face players. A character whose face sheet uses another grid, such as 4×2 or 3×3, shows the wrong frames, and the only fix today is editing the script. The atlas size should be set per component in the inspector. Both the rig path and the dance players should use it, and the current 2×4 behaviour should stay the default. A zero or negative size should not break the frame lookup.

Right now the atlas geometry appears as the literal pair 2, 4 in two unrelated places. UpdateRigs passes 2 and 4 to UpdateRigTexture for both the eye and mouth rigs. AnimateFace.SetTexture calls func(2, 4, ...) whenever a dance frame is applied. The lookup itself is already general: UpdateRigTexture takes w and h, wraps the rounded rig value modulo w·h, and the inner overload derives the column from n / h and the row from n % h. Only the callers pin the layout, so the fix belongs with the callers, not in the offset maths.

I want one inspector setting on ConvertRig, a column count and a row count, that feeds both paths. Then a face sheet with a different grid only needs two numbers changed, and the rig mode and the dance mode cannot disagree about which frame an index means.

For the players, I could make the sizes public fields on AnimateFace. But that puts two more inspector entries on each of animateEye and animateMouth, and they could drift from the component's own setting. Instead, StartFace takes the layout as two extra trailing optional parameters that default to 2 and 4. Existing calls that stop at the visibility argument keep compiling and behave exactly as before, and ConvertRig.Start passes its own values for both players. The players keep the layout in private fields and use it in SetTexture. The catch is that the players capture it once, at Start. Changing the inspector value during play affects the rig path at once but not the dance players. I document that on the fields and do not refresh the players every frame.

Bad values need care. With a column or row count of 0, the rig path's `% (w * h)` divides by zero, and the inner overload's `n % h` fails the same way. So StartFace raises both values to at least 1 with Mathf.Max, and UpdateRigs does the same before calling UpdateRigTexture. The fields themselves stay plain ints rather than depending on a range attribute.

There is a second edge in the players. The rig path wraps its index into the atlas, but SetTexture passes sequences[section][count].index through unchanged. The built-in sequences use frames up to 3. On a 1×2 sheet, frame 3 would give an offset of x = (3 / 2) / 1 = 1, which lands outside the sheet (or wraps by texture repeat, depending on import settings). To match the rig path, SetTexture now wraps the index modulo atlasColumns·atlasRows. With the default 8 frames, 3 % 8 is still 3, so nothing changes for current content.

Two examples. With the defaults, a rig y of 0.1 rounds to n = 1: x = (1 / 4) / 2 = 0 and y = ((4 − 1) % 4) / 4 = 0.75. That is the offset the existing component test expects, and it stays the same. With a rig y of 0.5, n = 5. Under today's fixed 2×4 that gives x = (5 / 4) / 2 = 0.5 and y = ((4 − 1) % 4) / 4 = 0.75. With atlasColumns 4 and atlasRows 2 it becomes x = (5 / 2) / 4 = 0.5 and y = ((2 − 1) % 2) / 2 = 0.5. The same rig value now points at the right cell of a wide sheet.

Some comments also have to change. The header says frames come from a 2×4 atlas, the StartFace summary says nothing about layout, and the SetTexture summary says "2-wide, 4-high". Each is rewritten to say the layout is configurable with 2×4 as the default. The worked examples inside UpdateRigTexture are written in terms of w and h with h = 4 as the example, so they stay true.

A test should pin three things. The defaults reproduce the current offsets. A non-default layout such as 4×2 moves rig frame 5 to (0.5, 0.5). And during a dance state, the eye player's frame-3 step in row 1 is wrapped when the atlas holds fewer than four frames. Setting a column count of 0 should not throw in LateUpdate.

@@ -1,6 +1,7 @@
 /*
- * Maps rig transforms onto renderer materials. Eye and mouth frames are picked from a 2×4 texture
- * atlas by a rig's local y; a gain float and a renderer's visibility follow two other rigs. While
+ * Maps rig transforms onto renderer materials. Eye and mouth frames are picked from a texture
+ * atlas (2×4 unless set otherwise) by a rig's local y; a gain float and a renderer's visibility
+ * follow two other rigs. While
  * the Animator plays a dance-tagged state, the eye and mouth rigs are ignored and two AnimateFace
  * players take over. Each player waits a random interval, then steps through a timed frame
  * sequence, and an animation event switches it to a second sequence. Color gain is written from
@@ -79,15 +80,23 @@
     private ConvertRigTarget target = null;
     private ConvertRigTarget visibility = null;
     /// <summary>
+    /// Atlas layout the frame indices are looked up in, fixed when StartFace runs.
+    /// </summary>
+    private int atlasColumns = 2;
+    private int atlasRows = 4;
+    /// <summary>
     /// Must run before UpdateFace. The first sequence starts after a random delay between
-    /// intervalMin and intervalMax.
-    /// </summary>
-    public void StartFace(AnimateFaceData[][] sequences_, UpdateRigTextureDelegate func_, ConvertRigTarget target_, ConvertRigTarget visibility_ = null)
+    /// intervalMin and intervalMax. The atlas layout defaults to 2 columns by 4 rows; values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public void StartFace(AnimateFaceData[][] sequences_, UpdateRigTextureDelegate func_, ConvertRigTarget target_, ConvertRigTarget visibility_ = null, int atlasColumns_ = 2, int atlasRows_ = 4)
     {
         sequences = sequences_;
         func = func_;
         target = target_;
         visibility = visibility_;
+        atlasColumns = Mathf.Max(1, atlasColumns_);
+        atlasRows = Mathf.Max(1, atlasRows_);
 
         timer0 = Random.Range(intervalMin, intervalMax);
         timer1 = 0;
@@ -141,7 +150,7 @@
     }
     /// <summary>
     /// Returns the frame's duration, or 0 when count is past the end. Otherwise it applies the
-    /// frame index through the 2-wide, 4-high atlas lookup.
+    /// frame index, wrapped modulo the frame count, through the atlas layout set by StartFace.
     /// </summary>
     private float SetTexture(int count, int end)
     {
@@ -150,7 +159,8 @@
             return 0;
         }
 
-        func(2, 4, sequences[section][count].index, target);
+        int frames = atlasColumns * atlasRows;
+        func(atlasColumns, atlasRows, sequences[section][count].index % frames, target);
 
         if (visibility != null && visibility.renderer != null)
         {
@@ -175,6 +185,12 @@
     public AnimateFace animateEye;
     public AnimateFace animateMouth;
     /// <summary>
+    /// Layout of the eye and mouth atlas: frames run down a column of atlasRows, then on to the
+    /// next of atlasColumns. Values below 1 count as 1. The face players take it when Start runs.
+    /// </summary>
+    public int atlasColumns = 2;
+    public int atlasRows = 4;
+    /// <summary>
     /// Row 0 shows frames 0, 1, 2, 1, 0 over 0.4 s in total. Row 1 holds frame 3 for 0.3 s between
     /// two frame-0 steps.
     /// </summary>
@@ -203,8 +219,8 @@
 
     void Start()
     {
-        animateEye.StartFace(sequencesEye, UpdateRigTexture, targetEye);
-        animateMouth.StartFace(sequencesMouth, UpdateRigTexture, targetMouth, targetVisibility);
+        animateEye.StartFace(sequencesEye, UpdateRigTexture, targetEye, null, atlasColumns, atlasRows);
+        animateMouth.StartFace(sequencesMouth, UpdateRigTexture, targetMouth, targetVisibility, atlasColumns, atlasRows);
         // Applies the rig values once, so the materials are set before the first LateUpdate.
         UpdateRigs();
     }
@@ -219,8 +235,10 @@
         bool isDancing = (animator != null && !animator.IsInTransition(0)) ? animator.GetCurrentAnimatorStateInfo(0).IsTag("Dance") || animator.GetCurrentAnimatorStateInfo(0).IsTag("BDance") : false;
         if (!isDancing)
         {
-            UpdateRigTexture(2, 4, 10.0f, 1, rigEye, targetEye);
-            UpdateRigTexture(2, 4, 10.0f, 1, rigMouth, targetMouth);
+            int columns = Mathf.Max(1, atlasColumns);
+            int rows = Mathf.Max(1, atlasRows);
+            UpdateRigTexture(columns, rows, 10.0f, 1, rigEye, targetEye);
+            UpdateRigTexture(columns, rows, 10.0f, 1, rigMouth, targetMouth);
             // With scale 100, a rig y of 0.005 or more shows the renderer.
             UpdateRigVisibility(100.0f, 1, rigVisibility, targetVisibility);
         }
